The tree view helper turns module type, bus type, TTL voltage level and clock source codes into icon file names, but offers no readable text for any of them. When a code has no entry, the user gets the generic info icon, and nothing says which code the hardware reported. Please make a short, readable label available for each of these four kinds of code. A code we do not know should give a text that marks it as unknown and includes the raw value in hex. The icon results must stay exactly as they are.

The class has one job today: it takes a numeric hardware code and hands back the name of an icon file. Module types, bus types, TTL voltage levels and clock sources each have a table keyed by the raw uint, and the lookups all pass through GetDictionaryValue. The only thing a tree node can obtain from it is a string such as "BusTypeUsb.png". That is fine for an image, but useless as text beside the image or in a tooltip.

The gap is widest when a code is missing from its table. GetDictionaryValue then returns the default image name, "Info.png", and the code itself is dropped. Two different unrecognised codes look identical from the outside. The quiet fallback is right for an icon, because a tree view should not throw over a missing picture. It does mean, though, that the one fact a user would want to pass on about unfamiliar hardware, the value, never leaves this class.

The knowledge needed for labels already sits here. The bus table tells 0x000B0000 and 0x000B0001 apart as PCI and USB, the voltage table pairs 2 and 1 with the 5 volt and 3.3 volt icons, and the clock table separates an external source from internal ones at 10 MHz and 66 MHz. If each tree node invents its own wording, those magic numbers get copied into several view models. Keeping the wording beside the icons keeps the codes in one place, so I put it in this class.

I consider three shapes. The first derives a label from the icon file name by cutting off the extension. That ties display text to asset names, and "33Volts" shows how badly it would read. The second merges icon and label into one table whose values are pairs. That prevents the two from drifting apart, but it needs a new value type and a rewrite of every existing entry, which is a lot of disturbance for icon results that must not move. The third is a second table per kind with the same keys, and that is the one I choose.

The cost of the third shape is that someone who adds a new code has to touch two tables. I place each label table directly after its icon table so that the pair is read together. Forgetting one half is also mild: the icon still appears and the label says the code is unknown, with its value. Nothing throws, and the omission is easy to spot on screen.

For module types I use the same ADQModuleID members as keys, cast to uint as the icon table does. The labels are short words where the meaning is plain, such as "Counter" or "Analog input". FIN keeps its own abbreviation, because I would rather show the name the driver uses than put a guess in front of a user. I2SO is labelled "I2S", in line with its icon name.

The missing-code path for labels has to differ from the one for icons, so I do not push labels through GetDictionaryValue. Its fallback is an image name, and returning "Info.png" as display text would be plainly wrong. Adding a fallback parameter to it would mean touching all four icon lookups for no gain to them, and the fallback text would have to be formatted even when the code is found. A small private GetLabel does its own TryGetValue and formats the unknown text only when it is needed.

I format the unknown value as eight hex digits with a 0x prefix. The bus and clock codes are written that way in their tables, so a user's text can be compared directly with the source. Voltage levels are small decimals in their table and look a little padded in this form, but one format for all four kinds is simpler to recognise than a special case. The X8 specifier on a uint does not depend on the current culture, so no format provider is needed.

Two bus codes show the difference. For 0x000B0001 the class can only give "BusTypeUsb.png" today; afterwards it still gives that, and the label lookup gives "USB". For 0x000B0002, which is in neither bus table, the icon is "Info.png" before and after, while the label is "Unknown (0x000B0002)". In the same way voltage level 2 keeps "5Volts.png" and gains "5 V", and level 3 gives "Unknown (0x00000003)".

The new lookups follow the accessibility of their icon counterparts: the module, bus and voltage ones are public and the clock source one is internal, as GetClockSourceImageName is probably internal for a reason I have no cause to revisit. Process bitness gets no label. It is a bool and not a hardware code, it has no unknown case, and a caller that holds the flag can word it directly. No caller has to change: the board, module and clock source nodes go on asking for image names with the same arguments, and they can take up the labels when their texts are next worked on.

The comment at the top of the file has to move with this. It says the class maps codes to icon file names, that each kind has its own table, and that every lookup goes through GetDictionaryValue. The last point stops being true once labels have their own helper, so I reword it to speak of icon lookups and describe what GetLabel does with a missing code. The comment is where a maintainer learns that there are two tables per kind, which matters given the choice above.

A test should pin one known code per kind for both icon and label, and one unknown code per kind, checking that the label contains the value in hex and the icon remains "Info.png". Zero deserves a case as well, since it is the likeliest value for an uninitialised field: as a voltage level it should read "Unknown (0x00000000)" and not an empty string. The most useful check is that every code with a specific icon also has a label that does not start with "Unknown", because that catches the one mistake that parallel tables invite.

@@ -1,7 +1,9 @@
 /*
- * Maps numeric hardware codes to icon file names for the tree view. Module types, bus types, TTL
- * voltage levels and clock sources each have their own lookup table. Every lookup goes through
- * GetDictionaryValue, so a code missing from its table yields "Info.png" instead of an exception.
+ * Maps numeric hardware codes to icon file names and short labels for the tree view. Module types,
+ * bus types, TTL voltage levels and clock sources each have one table for icons and one for labels.
+ * Every icon lookup goes through GetDictionaryValue, so a code missing from its table yields
+ * "Info.png" instead of an exception. Every label lookup goes through GetLabel, which answers a
+ * missing code with a text that contains the raw value in hex.
  * GetAppTypeImageName picks an icon from process bitness alone.
  */
 namespace WelmeNo.ViewModels.TreeView
@@ -36,12 +38,39 @@
         };
 
         /// <summary>
+        /// Label per module type.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _moduleTypeLabels = new Dictionary<uint, string>()
+        {
+            {(uint)ADQModuleID.DIO, "Digital I/O"},
+            {(uint)ADQModuleID.DI, "Digital input"},
+            {(uint)ADQModuleID.DO, "Digital output"},
+            {(uint)ADQModuleID.AI, "Analog input"},
+            {(uint)ADQModuleID.AO, "Analog output"},
+            {(uint)ADQModuleID.CNTR, "Counter"},
+            {(uint)ADQModuleID.IRQ, "External IRQ"},
+            {(uint)ADQModuleID.I2C, "I2C"},
+            {(uint)ADQModuleID.PWM, "PWM"},
+            {(uint)ADQModuleID.FIN, "FIN"},
+            {(uint)ADQModuleID.I2SO, "I2S"},
+        };
+
+        /// <summary>
         /// Image file name per bus type.
         /// </summary>
         private static readonly Dictionary<uint, string> _busTypeImageFileNames = new Dictionary<uint, string>()
         {
             {0x000B0000u, "BusTypePci.png"},
             {0x000B0001u, "BusTypeUsb.png"},
+        };
+
+        /// <summary>
+        /// Label per bus type.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _busTypeLabels = new Dictionary<uint, string>()
+        {
+            {0x000B0000u, "PCI"},
+            {0x000B0001u, "USB"},
         };
 
         /// <summary>
@@ -55,6 +84,15 @@
         };
 
         /// <summary>
+        /// Label per raw voltage level value.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _voltageLevelLabels = new Dictionary<uint, string>()
+        {
+            {2u, "5 V"},
+            {1u, "3.3 V"},
+        };
+
+        /// <summary>
         /// Codes are matched by exact value, so any code not listed here gets the default icon.
         /// </summary>
         private static readonly Dictionary<uint, string> _clockSourceImageFileNames = new Dictionary<uint, string>()
@@ -62,6 +100,16 @@
             { 0x00050001u, "ClockSourceExternal.png"}, 
             { 0x00050002u, "ClockSourceInternal10MHz.png"}, 
             { 0x00050004u, "ClockSourceInternal66MHz.png"}
+        };
+
+        /// <summary>
+        /// Label per clock source.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _clockSourceLabels = new Dictionary<uint, string>()
+        {
+            { 0x00050001u, "External"},
+            { 0x00050002u, "Internal 10 MHz"},
+            { 0x00050004u, "Internal 66 MHz"}
         };
 
         internal static string GetAppTypeImageName(bool is64BitProcess)
@@ -92,6 +140,26 @@
             return GetDictionaryValue(_voltageLevelImageFileNames, voltageLevel);
         }
 
+        public static string GetModuleTypeLabel(uint moduleType)
+        {
+            return GetLabel(_moduleTypeLabels, moduleType);
+        }
+
+        internal static string GetClockSourceLabel(uint clockSourceValue)
+        {
+            return GetLabel(_clockSourceLabels, clockSourceValue);
+        }
+
+        public static string GetBusTypeLabel(uint busType)
+        {
+            return GetLabel(_busTypeLabels, busType);
+        }
+
+        public static string GetTTLVoltageLevelLabel(uint voltageLevel)
+        {
+            return GetLabel(_voltageLevelLabels, voltageLevel);
+        }
+
         /// <summary>
         /// TryGetValue keeps a missing key from throwing, and the default name is returned instead.
         /// </summary>
@@ -105,5 +173,11 @@
 
             return value;
         }
+
+        private static string GetLabel(IDictionary<uint, string> labels, uint code)
+        {
+            string label;
+            return labels.TryGetValue(code, out label) ? label : string.Format("Unknown (0x{0:X8})", code);
+        }
     }
 }
